Turning the connection's orientation into a driver-specific number repeats the same decision four times. Each of the four private mapping properties compares `Orientation` against `Port1TowardDUT` with its own copy of that check. Any change to the rule, such as how an orientation other than the two ports is treated, has to be made identically in four places, and nothing keeps them in step. The rule should be stated once and shared by every driver type.

The numbers handed to callers must not change for any instrument type id or orientation. That includes the fallback for ids that match no known type.

Today `DriverSpecificOrientationValue` switches on the instrument type id. For each case it returns one of four private properties, cast to int: `RFmxOrientation`, `RFSAOrientation`, `RFSGOrientation` or `RFPMOrientation`. Each property is the same one-line ternary. It tests `Orientation == DeembeddingOrientation.Port1TowardDUT` and picks that driver enum's `Port1TowardDUT` member, or otherwise its `Port2TowardDUT` member. The only thing that differs between the four properties is the enum type. The summary above the first property even says the other three "follow the same rule", so the duplication is known and is only held together by a comment.

The weakness is that the rule is the part most likely to change, and it is written four times. Suppose someone decides that an orientation which is neither port should map differently. They would have to touch all four getters. If they missed one, a single driver would quietly disagree with the others. The getter bodies are also long, hard-to-scan lines that hide the fact that they are identical.

I want one private helper that owns the decision. It takes the Port1 value and the Port2 value as ints and returns the first when `Orientation` is `Port1TowardDUT`, otherwise the second. The switch then passes each driver's pair of enum members, cast to int, straight into that helper. The four properties disappear. The "every orientation other than Port1TowardDUT" comment moves onto the helper, where it describes the one place the rule lives.

The code suggests a few other ways to do this. I could make the helper generic over the enum type and return the enum. But turning a generic enum value into an int needs boxing or `Convert` calls, which is clumsier than passing two ints. I could also drop the four enums entirely and use plain constants. The enums are a readable record of each driver's values, though, and the summary above them already warns that their numbers flow straight to callers. Keeping them and casting at the call site changes less and leaves that documentation intact. Casting to int inside the switch is exactly what the code already does after calling the properties, so the cast only moves earlier.

Behaviour has to stay identical, and I check it case by case. For "niRFSA" with `Port2TowardDUT`, the old path evaluates `RFSAOrientation`, gets `RFSADeembeddingOrientation.Port2TowardDUT`, and returns 3801. The new path calls the helper with 3800 and 3801. The orientation is not `Port1TowardDUT`, so it also returns 3801. For an id such as "niDCPower" with `Port1TowardDUT`, the old default branch returns `(int)RFPMOrientation`, which is 1. The new default branch passes 1 and 2, and the helper returns 1. "niRFmx" still yields 0 or 1, and "niRFSG" still yields 24000 or 24001.

The edge cases are the same as before because the comparison is copied exactly. A null id, or an id that differs only in case, still falls to the default branch, since a C# string switch is exact and accepts null. Any `DeembeddingOrientation` value other than `Port1TowardDUT` still picks the Port2 value, including any extra members the enum may have and any out-of-range cast value. The helper reads the `Orientation` property at call time just as the getters did. Since that property is only set in the constructor, the result for a given instance never changes.

Nothing outside the class sees the removed properties, because they are private. The public surface stays exactly as it was: the constructor, `FilePath`, `Orientation` and `DriverSpecificOrientationValue(string)`. Pin query code calls `DriverSpecificOrientationValue` with an instrument type id and gets the same int. The RFPM accessors read `Orientation` directly and cast it themselves, so they are unaffected. The pin map reader constructs the object with the same two arguments.

Two comments need mending. The file header says the method "picks one of four private enum mappings" and that "each mapping property reads the shared Orientation". Neither holds once the properties are gone, so it should say the method picks the pair of driver values and one helper chooses between them. The summary that said the three other properties follow the same rule becomes the helper's own summary. The comment on the enums still holds: their values are cast to int and returned unchanged. The example comment inside the switch also stays accurate, with its 3801 for RFSA and 2 for the DCPower fallback. While tidying the switch I also drop the stray whitespace-only line after the default return.

A test should go through every combination of the four id routes and both orientations and pin the full table. That means 0/1 for "niRFmx", 3800/3801 for "niRFSA", 24000/24001 for "niRFSG", and 1/2 for both an unknown id and null. It should also check a case variant such as "NIRFSA" to prove it falls back to the RFPM values. If the orientation enum has any member besides the two ports, one assertion should confirm that it maps to each driver's Port2 value. That is the part of the rule this change consolidates, and the part a future edit is most likely to alter.

The result is a switch that reads as a small table of driver value pairs plus one explicit rule. The next person who needs to add a driver only adds an enum and a case, and cannot accidentally give it a different orientation rule.

@@ -1,8 +1,8 @@
 /*
  * Holds a deembedding file path and a port orientation for one connection, and turns that
  * orientation into the integer a given driver type expects. DriverSpecificOrientationValue picks
- * one of four private enum mappings by instrument type id. Each mapping property reads the shared
- * Orientation that the constructor sets once.
+ * the pair of driver values for the instrument type id, and a single helper chooses between them
+ * from the shared Orientation that the constructor sets once.
  */
 namespace NationalInstruments.PinMapFramework
 {
@@ -41,39 +41,23 @@
             switch (instrumentTypeId)
             {
                 case "niRFmx":
-                    return (int)RFmxOrientation;
+                    return SelectDriverValue((int)RFmxDeembeddingOrientation.Port1TowardDUT, (int)RFmxDeembeddingOrientation.Port2TowardDUT);
                 case "niRFSA":
-                    return (int)RFSAOrientation;
+                    return SelectDriverValue((int)RFSADeembeddingOrientation.Port1TowardDUT, (int)RFSADeembeddingOrientation.Port2TowardDUT);
                 case "niRFSG":
-                    return (int)RFSGOrientation;
+                    return SelectDriverValue((int)RFSGDeembeddingOrientation.Port1TowardDUT, (int)RFSGDeembeddingOrientation.Port2TowardDUT);
                 default:
-                    return (int)RFPMOrientation;
-                   
+                    return SelectDriverValue((int)RFPMDeembeddingOrientation.Port1TowardDUT, (int)RFPMDeembeddingOrientation.Port2TowardDUT);
             }
         }
         
         /// <summary>
-        /// Every orientation other than Port1TowardDUT maps to Port2TowardDUT, and the three
-        /// properties below follow the same rule.
+        /// Returns the Port1 value for Port1TowardDUT; every other orientation maps to the Port2
+        /// value. All driver types share this one rule.
         /// </summary>
-        private RFmxDeembeddingOrientation RFmxOrientation
+        private int SelectDriverValue(int port1TowardDutValue, int port2TowardDutValue)
         {
-            get { return Orientation == DeembeddingOrientation.Port1TowardDUT ? RFmxDeembeddingOrientation.Port1TowardDUT : RFmxDeembeddingOrientation.Port2TowardDUT; }
-        }
-
-        private RFSADeembeddingOrientation RFSAOrientation
-        {
-            get { return Orientation == DeembeddingOrientation.Port1TowardDUT ? RFSADeembeddingOrientation.Port1TowardDUT : RFSADeembeddingOrientation.Port2TowardDUT; }
-        }
-        
-        private RFSGDeembeddingOrientation RFSGOrientation
-        {
-            get { return Orientation == DeembeddingOrientation.Port1TowardDUT ? RFSGDeembeddingOrientation.Port1TowardDUT : RFSGDeembeddingOrientation.Port2TowardDUT; }
-        }
-        
-        private RFPMDeembeddingOrientation RFPMOrientation
-        {
-            get { return Orientation == DeembeddingOrientation.Port1TowardDUT ? RFPMDeembeddingOrientation.Port1TowardDUT : RFPMDeembeddingOrientation.Port2TowardDUT; }
+            return Orientation == DeembeddingOrientation.Port1TowardDUT ? port1TowardDutValue : port2TowardDutValue;
         }
 
         /// <summary>
